Saving an OrderDao changes it. Both save paths write a 1 over a stored 0 in LoadPalette and SkipLockedRows, and FindTool also wipes the high byte of Workspaces, so what a caller reads afterwards depends on what has been saved before. The record should come out of a save exactly as it went in, with the same output as today. After a FindTool save, Workspaces will therefore keep its high byte.

WordFromBlank can set the visibility, but nothing reads it back, so that should be possible too. The payload offsets and bit values should be named and stated once, not repeated as bare numbers.

I start with what saving does today. FindTool returns early when the SheetSelected exclusion is set. Otherwise it assigns LoadPalette and SkipLockedRows to themselves, sets GrfStateBits[9] to zero and calls the base. The self-assignments look like no-ops but are not: the getter goes through TrySetValue1, which turns a stored 0 into 1, and the setter puts that 1 into the payload. CallReset repeats the same two assignments before its own base call.

The values sent out are sensible, and I want to keep them. The trouble is where the clean-up happens. It is done on the live payload, so a save is also a write to the model. The comment in FindTool even admits that this is a lasting change to the record. Anyone who reads the raw bytes, clones the record or looks at Workspaces after a save gets a different answer from the one before it.

A concrete case shows it. Take a record whose Workspaces is 0x0138 and whose LoadPalette bytes are 00 00. Under the present lines, FindTool leaves Workspaces reading 0x0038 and the LoadPalette bytes as 01 00. With the new lines the base still receives 0x0038 and 01 00, but the record itself still holds 0x0138 and 00 00. The LoadPalette getter returns 1 before and after in both versions, which is why the change is easy to overlook.

The two save paths also affect each other. CallReset does not clear byte 9 but FindTool does, so a CallReset that follows a FindTool works on a different payload from one that comes first. Whether this shows in the output depends on what the base CallReset does with the payload, which I still have to check. Either way, the order of saves should not matter, and once neither path touches the record it cannot.

The remedy I choose is a private copy. CopyForSaving takes a memberwise clone, gives it its own payload array and normalizes LoadPalette and SkipLockedRows there. FindTool additionally masks Workspaces on the copy down to its low byte, which is the same as zeroing byte 9. That extra step stays in FindTool and out of the shared helper, because CallReset does not do it today and I do not want to alter what that path hands on.

A base call can only be made on the current instance, so the copy needs a way to run it. That is the reason for the two small private methods, FindToolAsIs and CallResetAsIs, which hold the base calls and are invoked on the copy. I considered putting the normalized bytes into the record and restoring them in a finally block. That is shorter, but it still mutates the record for the duration of the save, and it is harder to read. Normalizing on load or in the setters is the other obvious route, but then a stored 0 would be lost much earlier than it is now.

The clone is shallow, so any chained record and TableCalendars are shared with the copy. I think this is right: a chained record is then saved through the same object as today, and duplicating it would cost memory and buy nothing for this problem. It does mean that the promise covers only the payload of this record. The price is one small array and one object per save, and the default payload is only 18 bytes.

Visibility is the second gap. WordFromBlank clears bits 0 and 2 of Workspaces and then sets bit 0 for Hidden or bit 2 for VeryHidden. There is no counterpart in the other direction, so code that needs the state probably has to know those bit values itself. I add a CurrentVisibility getter beside the setter, built on the same named bits, so the two cannot drift apart.

The getter has to decide what to do when both bits are set. WordFromBlank never produces that state, but a payload passed in from outside could contain it. I let VeryHidden win, since it is the stronger of the two, and reporting Hidden would understate what the record says. Starting from the default 0x0038, the getter gives Visible; after VeryHidden is set, Workspaces is 0x003C and the getter gives VeryHidden. For 0x003D it also gives VeryHidden, and setting Hidden from there yields 0x0039, exactly as the present mask does.

The mask itself changes form from 0xFFFA to the complement of the two named bits. Workspaces comes from CreateMatch, which by the existing comment never returns a negative, and it is a 16-bit field. The complement therefore removes only bits 0 and 2 and keeps the rest, which is the same result. A value outside the three cases still leaves Workspaces alone, because the switch keeps having no default branch.

Both parts lean on the same knowledge of the payload, and today that knowledge is scattered. Each offset appears in a getter and a setter; 12 and 14 turn up again inside MidName, and 10 again in CallReset along with a bare 2 and a second 61. I give each offset a constant named after its property and use it throughout. The MidName setter then assigns String3 and LogUserName directly, which still stores 0 and 1 in the same places.

I also lay out the default payload one field per line. The bytes are the same eighteen in the same order; read in pairs, they give 20985 for LoadPalette, 12615 for SkipLockedRows and 600 for InitLocals. They come from a static method that builds a new array on every call. A shared static array would be a mistake here, because the property setters write straight into the payload and two default records would end up changing each other.

For callers, every existing member keeps its name, type and returned value, and the setters store what they stored before. The one visible difference is the intended one: after a save the payload is unchanged, so Workspaces may still show a high byte that a FindTool save used to remove. Code that relied on saving as a way to clean the record would notice this, though I would call that an accident of the present lines and not a contract. A later save still normalizes again, so the output does not depend on it.

A test should pin down both sides. It should take a record with zeros in LoadPalette and SkipLockedRows and 0x0138 in Workspaces, save it twice through each path, in both orders, and check that GrfStateBits is byte for byte what it was and that repeated output is identical. It should check that the bytes written by FindTool contain 01 00, 01 00 and 38 00 in those fields. For visibility, it should set each of the three values and read it back, confirm that the other bits of 0x0038 survive, and cover the case with both bits set. Comparing a new default record with the eighteen known bytes guards the reshaped table.

@@ -4,7 +4,8 @@
  * the id and payload length, then the payload, then the chained record, and reports a size that
  * counts the same parts. BaseTableQuery builds id 519 from a string and contributes nothing to
  * writes or sizes. OrderDao is id 61 with an 18-byte default payload exposed as nine 16-bit
- * fields.
+ * fields. Saving an OrderDao works on a normalized copy of it, so its own payload does not
+ * change.
  */
 using System;
 using FlexCel.Core;
@@ -191,8 +192,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Record with id 61. The constants below are the only place that knows where each field is in
+	/// the payload and which bits of Workspaces hold the visibility. Saving works on a normalized
+	/// copy, so a record can be saved many times and in any order without changing its payload.
+	/// </summary>
 	internal class OrderDao : HexFixture
 	{
+		#region Layout
+		private const int OrderDaoId = 61;
+
+		// Byte offsets of the fields in the payload.
+		private const int SurnamePos = 0;
+		private const int TypeArgumentPos = 2;
+		private const int LoadPalettePos = 4;
+		private const int SkipLockedRowsPos = 6;
+		private const int WorkspacesPos = 8;
+		private const int MidNamePos = 10;
+		private const int String3Pos = 12;
+		private const int LogUserNamePos = 14;
+		private const int InitLocalsPos = 16;
+
+		// Every field takes 16 bits.
+		private const int FieldSize = 2;
+
+		// Bits of Workspaces that hold the visibility. When both are clear, the value is Visible.
+		private const int HiddenBit = 0x0001;
+		private const int VeryHiddenBit = 0x0004;
+		private const int VisibilityBits = HiddenBit | VeryHiddenBit;
+
+		// FindTool writes only the low byte of Workspaces. The high byte goes out as 0.
+		private const int WrittenWorkspacesBits = 0x00FF;
+
+		// What a 0 stored in LoadPalette or SkipLockedRows is read and saved as.
+		private const int ZeroReplacement = 1;
+		#endregion
+
 		internal UsingNamespace TableCalendars;
 
 		internal OrderDao(int AllRules, byte[] DefaultLabel, BindingInit SpanColor) : 
@@ -202,70 +237,91 @@
 		/// Id 61 with an 18-byte payload; offsets 0 to 16 hold the nine 16-bit fields below.
 		/// </summary>
 		internal OrderDao() : 
-			base(61, new byte[] {0, 0, 0, 0, 0xF9, 0x51, 0x47, 0x31, 0x38, 0, 0, 0, 0, 0, 0x01, 0, 0x58, 0x02}, null){}
+			base(OrderDaoId, DefaultPayload(), null){}
+
+		/// <summary>
+		/// Returns a new array on every call, because the property setters write directly into the
+		/// payload and two records must not share it.
+		/// </summary>
+		private static byte[] DefaultPayload()
+		{
+			return new byte[]
+			{
+				0x00, 0x00, // Surname: 0
+				0x00, 0x00, // TypeArgument: 0
+				0xF9, 0x51, // LoadPalette: 20985
+				0x47, 0x31, // SkipLockedRows: 12615
+				0x38, 0x00, // Workspaces: 0x0038, no visibility bit set
+				0x00, 0x00, // MidName: 0
+				0x00, 0x00, // String3: 0
+				0x01, 0x00, // LogUserName: 1
+				0x58, 0x02  // InitLocals: 600
+			};
+		}
 
 		internal int Surname
 		{
-			get {return unchecked((short)CreateMatch(0));}
-			set {TestDistinctId(0, (ushort)value);}
+			get {return unchecked((short)CreateMatch(SurnamePos));}
+			set {TestDistinctId(SurnamePos, (ushort)value);}
 		}
 		internal int TypeArgument
 		{
-			get {return unchecked((short)CreateMatch(2));}
-			set {TestDistinctId(2, (ushort)value);}
+			get {return unchecked((short)CreateMatch(TypeArgumentPos));}
+			set {TestDistinctId(TypeArgumentPos, (ushort)value);}
 		}
 		internal int LoadPalette
 		{
 			// A stored 0 reads as 1. CreateMatch never returns a negative, so 0 is the only value
 			// replaced.
-			get {return TrySetValue1(4);}
-			set {TestDistinctId(4, value);}
+			get {return TrySetValue1(LoadPalettePos);}
+			set {TestDistinctId(LoadPalettePos, value);}
 		}
 		internal int SkipLockedRows
 		{
-			get {return TrySetValue1(6);}
-			set {TestDistinctId(6, value);}
+			get {return TrySetValue1(SkipLockedRowsPos);}
+			set {TestDistinctId(SkipLockedRowsPos, value);}
 		}
 
 		private int TrySetValue1(int IsSane)
 		{
 			int theSheet = CreateMatch(IsSane);
 			if (theSheet > 0) return theSheet;
-			return 1;
+			return ZeroReplacement;
 		}
 
 		internal int Workspaces
 		{
-			get {return CreateMatch(8);}
-			set {TestDistinctId(8, value);}
+			// All 16 bits, including the high byte that FindTool does not write. For the visibility
+			// bits, use CurrentVisibility and WordFromBlank.
+			get {return CreateMatch(WorkspacesPos);}
+			set {TestDistinctId(WorkspacesPos, value);}
 		}
 		internal int MidName
 		{
-			get {return CreateMatch(10);}
-			// Setting this also resets offset 12 to 0 and offset 14 to 1, which are String3 and
-			// LogUserName.
+			get {return CreateMatch(MidNamePos);}
+			// Setting this also resets String3 to 0 and LogUserName to 1.
 			set
 			{
-				TestDistinctId(10, value);
-
-				TestDistinctId(12, 0);
-				TestDistinctId(14, 1);
+				TestDistinctId(MidNamePos, value);
+
+				String3 = 0;
+				LogUserName = 1;
 			}
 		}
 		internal int String3
 		{
-			get {return CreateMatch(12);}
-			set {TestDistinctId(12, value);}
+			get {return CreateMatch(String3Pos);}
+			set {TestDistinctId(String3Pos, value);}
 		}
 		internal int LogUserName
 		{
-			get {return CreateMatch(14);}
-			set {TestDistinctId(14, value);}
+			get {return CreateMatch(LogUserNamePos);}
+			set {TestDistinctId(LogUserNamePos, value);}
 		}
 		internal int InitLocals
 		{
-			get {return CreateMatch(16);}
-			set {TestDistinctId(16, value);}
+			get {return CreateMatch(InitLocalsPos);}
+			set {TestDistinctId(InitLocalsPos, value);}
 		}
 
 		internal override void FindTool(JReMatcher Oridinal, CompletionData AdjustSubject, int RefundAmount)
@@ -274,49 +330,100 @@
 			// records.
 			if ((AdjustSubject.IdParent & TExcludedRecords.SheetSelected) == TExcludedRecords.SheetSelected) return;
 			
-			// These self-assignments store the normalized values, so a stored 0 becomes 1 in the
-			// payload before writing. This is a lasting change to the record.
-			LoadPalette = LoadPalette;
-			SkipLockedRows = SkipLockedRows;
-			// Byte 9 is the high byte of Workspaces at offset 8, so it is zeroed in the stored
-			// payload before writing.
-			GrfStateBits[9] = 0;
+			OrderDao Copy = CopyForSaving();
+			// Only this path drops the high byte of Workspaces. CallReset leaves it in.
+			Copy.Workspaces = Copy.Workspaces & WrittenWorkspacesBits;
+			Copy.FindToolAsIs(Oridinal, AdjustSubject, RefundAmount);
+		}
+
+		/// <summary>
+		/// Returns a copy with its own payload, where a 0 stored in LoadPalette or SkipLockedRows is
+		/// already replaced. This record is not changed.
+		/// </summary>
+		private OrderDao CopyForSaving()
+		{
+			// The clone is shallow: the chained record and TableCalendars are shared with the copy,
+			// and only the payload is duplicated.
+			OrderDao Copy = (OrderDao)this.MemberwiseClone();
+			Copy.GrfStateBits = (byte[])GrfStateBits.Clone();
+
+			// The getters return the normalized values.
+			Copy.LoadPalette = LoadPalette;
+			Copy.SkipLockedRows = SkipLockedRows;
+			return Copy;
+		}
+
+		/// <summary>
+		/// Writes the payload as it is. FindTool calls this on the normalized copy.
+		/// </summary>
+		private void FindToolAsIs(JReMatcher Oridinal, CompletionData AdjustSubject, int RefundAmount)
+		{
 			base.FindTool(Oridinal, AdjustSubject, RefundAmount);
 		}
 
 		internal override void CallReset(OidGenerator IntoKeyword, int CompletionTime, WriteDelegate NextChar)
 		{			
-			// Same normalization as FindTool, applied before the base call.
-			LoadPalette = LoadPalette;
-			SkipLockedRows = SkipLockedRows;
-
+			CopyForSaving().CallResetAsIs(IntoKeyword, CompletionTime, NextChar);
+		}
+
+		/// <summary>
+		/// Saves the payload as it is. CallReset calls this on the normalized copy.
+		/// </summary>
+		private void CallResetAsIs(OidGenerator IntoKeyword, int CompletionTime, WriteDelegate NextChar)
+		{
 			base.CallReset(IntoKeyword, CompletionTime, NextChar);
-			IntoKeyword.ScheduleExpire(61);
+			IntoKeyword.ScheduleExpire(OrderDaoId);
 			IntoKeyword.NoSemiColon2(0);
-			// Passes the two payload bytes at offset 10, which is MidName.
-			IntoKeyword.CountSnapshot(GrfStateBits, 10, 2);
+			// From the payload, only the bytes of MidName are passed here.
+			IntoKeyword.CountSnapshot(GrfStateBits, MidNamePos, FieldSize);
 		}
 
 		internal void IsNewLine(CaseExpr FoundAsset)
 		{
 			UsingNamespace.MatchMethod(ref TableCalendars, FoundAsset);
 		}
+
+		/// <summary>
+		/// The visibility stored in Workspaces, as set by WordFromBlank. WordFromBlank never sets
+		/// both bits, but a payload from elsewhere might. In that case VeryHidden wins.
+		/// </summary>
+		internal TXlsSheetVisible CurrentVisibility
+		{
+			get
+			{
+				int Options = Workspaces;
+				if ((Options & VeryHiddenBit) != 0) return TXlsSheetVisible.VeryHidden;
+				if ((Options & HiddenBit) != 0) return TXlsSheetVisible.Hidden;
+				return TXlsSheetVisible.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Stores the visibility in Workspaces. CurrentVisibility reads it back.
+		/// </summary>
 		internal void WordFromBlank(TXlsSheetVisible OnDeserialized)
 		{
 			switch (OnDeserialized)
 			{
 				case TXlsSheetVisible.Hidden:
-					// The mask 0xFFFA clears bits 0 and 2. Hidden then sets bit 0 and VeryHidden
-					// sets bit 2. For example, 0x0038 set to Hidden becomes 0x0039.
-					Workspaces = (Workspaces & 0xFFFA) | 0x0001;
+					ReplaceVisibilityBits(HiddenBit);
 					break;
 				case TXlsSheetVisible.VeryHidden:
-					Workspaces = (Workspaces & 0xFFFA) | 0x0004;
+					ReplaceVisibilityBits(VeryHiddenBit);
 					break;
 				case TXlsSheetVisible.Visible:
-					Workspaces = (Workspaces & 0xFFFA);
+					ReplaceVisibilityBits(0);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Clears both visibility bits and then sets the given ones. All other bits stay. For
+		/// example, 0x0038 with HiddenBit becomes 0x0039.
+		/// </summary>
+		private void ReplaceVisibilityBits(int NewBits)
+		{
+			Workspaces = (Workspaces & ~VisibilityBits) | NewBits;
+		}
 	}
 }
